A bodyguard on foot is supposed to keep up with the player, yet one that drops well behind gets no help. The script notices the gap and the player's pace, but the bodyguard never acts on either, so a sprinting player can simply lose the crew. A bodyguard left too far behind a moving player should hurry after them, adjust as the player's pace changes, and settle back into normal group following once close. This must not interfere with fighting, sneaking or boarding vehicles, and must not outlast the bodyguard's service.

The speed block in Follow looks like the start of a catch-up feature that was never finished. It checks whether playerMovementSpeed differs from lastMovementSpeed, whether the bodyguard is further away than distanceToFollow, and whether the player is moving. If all three hold, it stores a number in lastMovementSpeed. Nothing is asked of the ped at that point: no task is given and no property of the ped is set. The stored number only feeds the next comparison.

Two inputs show it. Say the player walks and the bodyguard is 10 units back on the first tick. The cached speed is 0 and the walking speed is 1, 10 is more than 8, so 1 is stored and the bodyguard does what it did before. If the player then sprints with the gap still at 10, 2 differs from 1 and 2 is stored, again with no effect. From then on 2 equals 2 and even the bookkeeping stops, however far the gap grows.

So what is missing is the action, not the detection. The threshold of 8, the requirement that the player moves and the compare-before-calling habit are all sound, and I want to keep them. I give lastMovementSpeed a clearer meaning: the player speed that the current catch-up run was started for, with 0 meaning that no run is under way. That lets isCatchingUp be derived from it instead of adding a second flag that could drift out of step.

The obvious first idea is to hand the bodyguard the stored speed as it stands. That doesn't close anything: a ped 10 units behind a walking player, told to walk, stays about 10 units behind. I therefore go one pace higher, with catchUpSpeed as playerMovementSpeed plus 1. A walking player gives 2, which the game treats as a run, and a running or sprinting player gives 3, a sprint. Against a sprinting player the bodyguard can only hold the gap, but it holds it instead of losing ground, and closes in as soon as the player eases off.

For the movement itself I use the game's follow-to-offset task, called through Function.Call like the other natives here. It tracks a moving entity, so I don't have to send a new destination every tick as a plain go-to would require. The offset is zero, there is no timeout, and following persists. The alternative of widening the group's separation range doesn't suit this: that range belongs to the whole crew group, and it governs when members drop out, not how fast one of them moves.

The run needs a different distance for ending than for starting. If both were 8, a bodyguard hovering around that line would be given a task and have it cleared over and over. I start above 8 and end at 4 or less, held in distanceToRejoin. The task's own stopping range is half of that, 2, so the ped aims well inside the finishing line and can't halt just outside it with the run still marked as active. At 6 units, an active run carries on and an idle bodyguard stays with ordinary group following; at exactly 8, nothing starts.

With the new lines the first example plays out differently. At 10 units behind a walking player, the bodyguard receives the follow task at speed 2 and lastMovementSpeed becomes 1. If the player breaks into a sprint, 2 differs from 1 and the task is given again at 3, even if the gap has already shrunk to 7, because a run in progress isn't held to the starting distance. If the player stops, the speed falls back to 1 and the bodyguard covers the rest at a run. At 4 units the task is cleared and the value returns to 0.

Fighting has to win over catching up. I move the decision to the end of the tick, after the combat handling, and take it only while neverLeavesGroup is true. Entering combat sets that to false, so no run can start on top of a fight. A run may already be active when the fight begins, so I end it just before the combat task is given. That resets lastMovementSpeed as well, so that after the fight a distant bodyguard is judged afresh and not taken to be still running.

Vehicles need the same care. The speed block is only reached when the player is on foot, so if I left the new step there, a run begun on foot would stay active after the player sat down in a car. The follow task would then probably keep the bodyguard from boarding with the group. At the end of each tick, a player in a vehicle now ends the run. StopCatchingUp does nothing unless a run is active, so a fight still going on when the player gets in doesn't have its task cleared by this step. I also don't start a run while the bodyguard itself is seated, which leaves getting out to the game.

Stealth is the case where hurrying does harm. The bodyguard copies the player's stealth movement, and a guard sprinting up behind a sneaking player defeats the point. While stealthMode is set no run starts, and an active one ends, which leaves ordinary group following as it is for sneaking. The field is refreshed earlier in the same tick, so the decision works with the current state.

Finish needs attention because the follow task has no timeout and persists. A living bodyguard dismissed mid-run would otherwise go on trailing the player after leaving the group. I end the run before RemoveFromGroup, but only when Terminate is false, since clearing the tasks of a ped that is dead or gone is pointless. The group removal and the pool removal follow as they do now.

Both a mission and the crew member model create this behaviour, and both get the new movement without changing how they construct it. The constructor and the public members keep their shape. If the shootout mission gives its bodyguards tasks of its own while no fight is counted, a catch-up run could replace them, so that still has to be checked. The same goes for any outside code that clears a ped's tasks during a run: the run would count as active until the pace changes or the gap closes.

A test, most likely a scripted scene in the game, should pin down the thresholds: no task at 8, a task at speed 2 just above 8 behind a walker, speed 3 behind a runner, no repeated call while the pace holds, and an end at 4. It should also begin a run and then enter combat, go into stealth, board a car and dismiss the bodyguard, checking each time that the follow task is gone and that lastMovementSpeed is back at 0.

@@ -3,8 +3,9 @@
  * the player's stealth movement and switches between following and fighting. The constructor
  * clears the ped's tasks and joins it to the crew group. Each Update runs Follow, which compares
  * the player's state with the cached fields stealthMode, lastMovementSpeed and neverLeavesGroup
- * and only issues calls when something changes. Finish takes the ped out of the group and the
- * object pool.
+ * and only issues calls when something changes. A bodyguard left too far behind on foot is sent
+ * after the player one pace faster until it is close again. Finish ends such a run and takes the
+ * ped out of the group and the object pool.
  */
 using GTA;
 using GTA.Native;
@@ -26,11 +27,20 @@
         /// </summary>
         private bool neverLeavesGroup = true;
         /// <summary>
-        /// Last recorded speed: 0 at start, then 1 for walking or 2 for running or sprinting.
+        /// Player speed the current catch-up run was started for: 1 for walking or stopped, 2 for
+        /// anything faster, and 0 while no run is under way.
         /// </summary>
         private float lastMovementSpeed = 0;
         private bool stealthMode = false;
+        /// <summary>
+        /// A catch-up run starts only beyond this distance to the player.
+        /// </summary>
         private float distanceToFollow = 8f;
+        /// <summary>
+        /// A catch-up run ends at this distance. It is well below distanceToFollow, so a bodyguard
+        /// near either limit doesn't keep starting and stopping.
+        /// </summary>
+        private float distanceToRejoin = 4f;
         private bool playerSpeedChanged => playerMovementSpeed != lastMovementSpeed;
         /// <summary>
         /// Walking or stopped gives 1f and anything else gives 2f, so a sprinting player gives 2f.
@@ -43,6 +53,11 @@
         /// </summary>
         private bool isPlayerInCombat => Function.Call<int>(Hash.COUNT_PEDS_IN_COMBAT_WITH_TARGET, Player, Ped.SeeingRange) > 0;
         private bool playerIsMoving => Player.IsWalking || Player.IsRunning || Player.IsSprinting;
+        private bool isCatchingUp => lastMovementSpeed > 0f;
+        /// <summary>
+        /// One pace above the player's, so the gap closes: 2f is a run and 3f is a sprint.
+        /// </summary>
+        private float catchUpSpeed => playerMovementSpeed + 1f;
 
         public BodyguardBehaviour(Ped ped) : base(ped)
         {
@@ -68,23 +83,6 @@
                     stealthMode = Player.IsInStealthMode;
                 }
 
-                // The speed is recorded only if the bodyguard is more than 8 units away and the
-                // player is moving. For example, the player starts sprinting with the bodyguard 10
-                // units back: 2 differs from 1, so 2 is stored.
-                if (playerSpeedChanged)
-                {
-                    if (DistanceToPlayer > distanceToFollow)
-                    {
-                        if (playerIsMoving)
-                        {
-                            if (Player.IsWalking)
-                                lastMovementSpeed = 1f;
-                            else
-                                lastMovementSpeed = playerMovementSpeed;
-                        }
-                    }
-                }
-
                 // On entering combat the ped may leave the group, separation widens to 50 so it
                 // can chase, and it attacks hated peds within its seeing range; its task is kept
                 // even if it is released.
@@ -93,6 +91,8 @@
                     Ped.NeverLeavesGroup = false;
                     neverLeavesGroup = false;
                     Main.PlayerCrew.Group.SeparationRange = 50f;
+                    // A run still under way must not compete with the fight.
+                    StopCatchingUp();
                     Ped.Task.CombatHatedTargetsAroundPed(Ped.SeeingRange);
                     Ped.KeepTaskWhenMarkedAsNoLongerNeeded = true;
                 }
@@ -108,11 +108,65 @@
                 }                   
             }
 
+            // Decided after the combat branches, so a bodyguard that has just started fighting is
+            // left alone. In a vehicle the run ends, so the ped is free to board with the group.
+            if (playerIsInVehicle)
+                StopCatchingUp();
+            else if (neverLeavesGroup)
+                CatchUp();
+
             // Runs in vehicles too, so Interval always paces the loop.
             Wait(Interval);
         }
+
+        /// <summary>
+        /// Starts a run when a moving player is more than distanceToFollow away, changes its pace
+        /// with the player's and ends it within distanceToRejoin. Nobody runs after a sneaking
+        /// player, as that would spoil the stealth.
+        /// </summary>
+        private void CatchUp()
+        {
+            if (isCatchingUp)
+            {
+                if (stealthMode || DistanceToPlayer <= distanceToRejoin)
+                {
+                    StopCatchingUp();
+                    return;
+                }
+            }
+            else if (stealthMode || !playerIsMoving || DistanceToPlayer <= distanceToFollow || Ped.IsInVehicle())
+            {
+                return;
+            }
+
+            // The task follows the player by itself, so it is given again only for a new pace. It
+            // stops at half of distanceToRejoin, so the run always gets close enough to end.
+            if (playerSpeedChanged)
+            {
+                Function.Call(Hash.TASK_FOLLOW_TO_OFFSET_OF_ENTITY, Ped, Player, 0f, 0f, 0f, catchUpSpeed, -1, distanceToRejoin / 2f, true);
+                lastMovementSpeed = playerMovementSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Hands the ped back to group following. Does nothing unless a run is under way, so other
+        /// tasks are never cleared by it.
+        /// </summary>
+        private void StopCatchingUp()
+        {
+            if (!isCatchingUp)
+                return;
+
+            Ped.Task.ClearAll();
+            lastMovementSpeed = 0f;
+        }
+
         public override void Finish()
         {
+            // The follow task has no timeout, so a living ped would keep trailing the player.
+            if (!Terminate)
+                StopCatchingUp();
+
             Main.PlayerCrew.RemoveFromGroup(Ped);
             Main.ObjectPool.Remove(this);
         }
